When looking up a FIDO registration's user-defined name fails, the error does not say which registration was being read. A database failure arrives with only the data layer's own general text, and an id that matches several rows gives a generic complaint about a sequence. Whoever reads the log cannot tie either to a record. Both failures should name the registration id and say what went wrong, with the underlying database error still attached. Successful lookups, including the null result for an unknown id, must stay as they are.

GetUserDefinedNameById filters DeviceFIDOApps by Id, projects User_Defined_Name and ends in SingleOrDefault, all in one expression with nothing around it. The id is the one fact that would make a failure traceable, and it is lost as soon as something throws. If the connection drops, the caller gets whatever the data layer raises, which talks about the provider or the command and not about the registration. If two rows share an Id, SingleOrDefault raises an InvalidOperationException with a stock LINQ text about a sequence holding more than one element. The comment admits that second case, but the message helps nobody find the row.

I want to handle the two failures separately because they mean different things: one is a database that could not answer, the other is data that is wrong. For the first I catch DataException around the query and throw a new DataException that carries the id and keeps the caught one as its inner exception. Entity Framework 6 derives its entity exceptions from DataException, so that catch covers failures on opening, executing and reading without a blanket catch of Exception. A null context or a programming mistake still comes out as it does now instead of being dressed up as a database problem.

For the second I cannot keep SingleOrDefault on the query, since it throws before I know why. I could catch InvalidOperationException instead, but Entity Framework also uses that type for unrelated trouble such as a misused context, and I would then be reporting duplicates that do not exist. Reading at most two names and checking the count is unambiguous. Two is enough to prove a duplicate, and it keeps the read bounded however many rows match. The check sits after the try block, and its exception stays an InvalidOperationException, so any handler for that type keeps working.

Take id 42. With one row named "Office key", both the present and the new code return "Office key". With no row, the array is empty and SingleOrDefault on it gives null, as today. With one row whose name is null, the result is also null, so a missing row and an unnamed one remain indistinguishable; callers may depend on that, and it is not an error. With two rows for 42, today's text never mentions 42, while the new one reads "More than one FIDO registration has the id 42." When the database fails, the message becomes "Could not read the user-defined name of FIDO registration 42." and the cause sits in InnerException.

The visible cost is the exception type on database failures. Code that catches DataException is unaffected, but a handler for one of the more specific entity exceptions would no longer match and would have to look at the inner exception. I still have to check whether any caller does that. The overload that opens its own context runs the same lookup, so its documentation needs to state the same two exceptions. The entity's properties are untouched, so the collection on Device and the mapping to the DeviceFIDOApp table are not affected.

Tests should pin down the three quiet results: a name, null for no row, and null for an unnamed row. They should also use a set with two rows of equal Id and assert an InvalidOperationException whose message contains the id. A last one should make the query throw a DataException and assert that the outer message contains the id and that InnerException is the very instance thrown.

@@ -6,6 +6,7 @@
 namespace MfaDbEf6
 {
     using System;
+    using System.Data;
     using System.Linq;
     
     public partial class DeviceFIDOApp
@@ -38,6 +39,8 @@
         /// Opens a context from configuration and runs the lookup. The using block disposes the
         /// context when it ends, even if the query throws.
         /// </summary>
+        /// <exception cref="DataException">The database could not answer the lookup.</exception>
+        /// <exception cref="InvalidOperationException">More than one row has this id.</exception>
         public static string GetUserDefinedNameById(int id)
         {
             using (var db = new MfaDbContext(""))
@@ -48,11 +51,35 @@
     
         /// <summary>
         /// Projects only User_Defined_Name for the matching Id. It returns null when no row
-        /// matches, and SingleOrDefault throws when more than one does.
+        /// matches. Failures are reported with the id that was looked up.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database could not answer the lookup. The inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">More than one row has this id.</exception>
         public static string GetUserDefinedNameById(MfaDbContext db, int id)
         {
-            return db.DeviceFIDOApps.Where(device => device.Id == id).Select(device => device.User_Defined_Name).SingleOrDefault();
+            string[] names;
+            try
+            {
+                // Two rows are enough to tell a unique match from a duplicate.
+                names = db.DeviceFIDOApps
+                    .Where(device => device.Id == id)
+                    .Select(device => device.User_Defined_Name)
+                    .Take(2)
+                    .ToArray();
+            }
+            catch (DataException ex)
+            {
+                throw new DataException("Could not read the user-defined name of FIDO registration " + id + ".", ex);
+            }
+
+            if (names.Length > 1)
+            {
+                throw new InvalidOperationException("More than one FIDO registration has the id " + id + ".");
+            }
+
+            return names.SingleOrDefault();
         }
     }
 }
